When a fade asks for a background layer that doesn't exist, the story falls back to black, but it handles this case worse than a direct request for black. From body format version 2, a black layer that is already showing is reset and faded in from scratch, so the scene can flash. The bad layer name is also lost: nothing is logged when black takes over, and if black is missing too, the message names only black. An unknown name should behave exactly like asking for black, and the requested name should appear in the debug log.

FadeToLayer2 treats an unknown layer name as something it only discovers afterwards. It walks the layers looking for a match and resets every one that doesn't match. Only when nothing was found does it set layerName to "black" and walk them all again. By then the damage is done, because the first pass has already reset the black layer along with everything else.

That matters most from body format version 2, where the normal path is careful about a target that is already active: it calls FadeInFromCurrent instead of FadeIn. The fallback has no such check and always calls FadeIn, and the comment above the version test even says so. If black is on screen and a step names a layer that isn't there, black is reset and then faded up again over the full duration. I infer from the names that whatever lies behind it probably shows through for a moment. Asking for "black" directly in the same state continues from the current value, so two requests with the same intended result behave differently.

The second weakness is the message. Since layerName is overwritten before the final check, the text can only ever say that layer black was not found. The name that was really wrong never appears, and when black does exist nothing is logged at all. Layer names come from story content: the callers I know of pass a choice's FadeColor or a step's fade PrimaryLabel as well as the literal "black". A misspelt label is therefore a realistic input, and today it leaves no trace.

I want to settle the name before any layer is touched. If the requested name isn't "black" and no layer carries it, the method logs that name and substitutes "black"; the ordinary pass for the story's format version then does the rest. Both second walks become unnecessary, and what remains after each pass is a single message for the case where the target, by then necessarily black, is missing too. The alternative would be to copy the activeSelf test into the version 2 fallback, but that wouldn't help: the earlier pass has already reset black, so its previous state is probably gone by the time the test runs. Checking first is the only order that preserves it.

Take a version 2 story with black active, a request for "dusk" and a duration of 0.35, with no layer of that name. Under the present lines every layer is reset, then black gets SetFadeInDuration(0.35) and FadeIn, and the log stays silent. Under the new lines "Error. FadeSrc(), layer dusk not found." is logged, black gets the same duration and FadeInFromCurrent, and only the other layers are reset. If black is inactive in that story, it still gets FadeIn, as it does now.

Now suppose neither "dusk" nor black exists. Today one message comes out, naming black. Afterwards there are two, first dusk and then black, and every layer still ends up reset. A direct request for "black" when it is missing must not be reported twice, which is why the early check leaves that name alone and lets the later message cover it. A null name matches no layer, as before, so it also ends at black; the extra log line for null or empty names is a small visible difference I accept, since it is a debug message only.

Below version 2 the target always uses FadeIn, and that stays. The one difference there is that a fallback to black no longer resets black first, which brings it into line with naming black outright. Both comments in the method describe the old fallback, so they have to change with it. The signature stays the same, so the callers need no attention.

A test should pin down the version 2 case with black already active: an unknown name must lead to FadeInFromCurrent on black with no Reset on it. It should also check that an inactive black gets FadeIn, that a known name logs nothing, and that a missing black requested by name logs once.

@@ -441,17 +441,25 @@
 	private void FadeToLayer2(string layerName, float duration)
 	{
 		// Cancels any running environment morph, then fades in the layer whose GameObject name
-		// equals layerName and resets every other layer. If no name matches, the same pass runs
-		// for a layer named black. If that is missing too, a debug message is logged and every
-		// layer ends up reset.
+		// equals layerName and resets every other layer. An unknown name is logged and replaced
+		// by black before any layer is touched. If black is missing too, that is logged as well
+		// and every layer ends up reset.
 		if (null != environmentMorphManager)
 		{
 			environmentMorphManager.CancelImmediateIfBusy();
 		}
 
+		// Resolved up front so that a black layer which is already showing isn't reset first.
+		// A missing black layer is reported after the pass below, so it is not checked here.
+		if ((layerName != "black") && !fadeLayers.Any(layer => layer.gameObject.name.Equals(layerName)))
+		{
+			GameUtils.LogDebugIfOn("Error. FadeSrc(), layer " + layerName + " not found.");
+			layerName = "black";
+		}
+
 		// Below body format version 2 the target always uses FadeIn. From version 2 an already
-		// active target uses FadeInFromCurrent instead. The black fallback uses FadeIn in both
-		// cases.
+		// active target uses FadeInFromCurrent instead. The black fallback follows the same
+		// rules as a layer requested by name.
 		if (Account.Instance2.GetActiveStory2(-1).Body.GetFormatVersion() < 2)
 		{
 			bool found = false;
@@ -471,25 +479,7 @@
 
 			if (!found)
 			{
-				layerName = "black";
-				for (int i = 0; i < fadeLayers.Count; i++)
-				{
-					if (fadeLayers[i].gameObject.name.Equals(layerName))
-					{
-						found = true;
-						fadeLayers[i].SetFadeInDuration(duration);
-						fadeLayers[i].FadeIn(null);
-					}
-					else
-					{
-						fadeLayers[i].Reset();
-					}
-				}
-
-				if (!found)
-				{
-					GameUtils.LogDebugIfOn("Error. FadeSrc(), layer " + layerName + " not found.");
-				}
+				GameUtils.LogDebugIfOn("Error. FadeSrc(), layer " + layerName + " not found.");
 			}
 		}
 		else
@@ -514,25 +504,7 @@
 
 			if (!found)
 			{
-				layerName = "black";
-				for (int i = 0; i < fadeLayers.Count; i++)
-				{
-					if (fadeLayers[i].gameObject.name.Equals(layerName))
-					{
-						found = true;
-						fadeLayers[i].SetFadeInDuration(duration);
-						fadeLayers[i].FadeIn(null);
-					}
-					else
-					{
-						fadeLayers[i].Reset();
-					}
-				}
-
-				if (!found)
-				{
-					GameUtils.LogDebugIfOn("Error. FadeSrc(), layer " + layerName + " not found.");
-				}
+				GameUtils.LogDebugIfOn("Error. FadeSrc(), layer " + layerName + " not found.");
 			}
 		}
 	}
